Jumping from a comment reference such as Foo 'step 2' often fails although the comment exists. Only the nearest declaration of Foo above the cursor is considered, so a method declared further down, or an earlier declaration with the same name, is never reached. When no declaration is found, the top of the file is searched instead, which can land on an unrelated comment. A successful jump also computes its column from the quoted text alone, not from the line. The jump should try every declaration of the named method, nearest above first, then those below, stay put if none has the comment, and use the comment's real column.

The method works in two modes. When the reference names a method, e holds that name and the search looks for a declaration of it. When it does not, e is empty and the search starts after the nearest class-level keyword at or above the cursor. In both cases the outcome is a single number, j, and one forward scan from that line decides whether the jump happens. That single start line is the root of most of what goes wrong.

In method mode the loop starts at the smaller of F_Y_pos - 1 and the last line, then walks up to line 0. It stops at the first declaration whose name equals e. Nothing below the cursor is ever looked at. Since only the name is compared, two declarations with the same name are equally valid targets, yet the break means the farther one is never tried, even when the nearer one lacks the quoted comment.

The failure case is worse than a plain miss. If no declaration is found, j keeps its initial 0, and the forward scan runs from the first line until a class-level keyword. A comment ahead of that keyword with the same quoted text is then accepted, although it has nothing to do with the named method. A default that makes sense for the class-level mode leaks into the method mode.

There is also a column problem. Before the match is tested, d is cut down to the quoted text itself, and h.Equals(d) only succeeds when d is exactly h. The jump then sets F_X_start by finding n, minus its last character, inside that same d. The answer is always the beginning of the quoted text, so 0, however far the comment is indented. F_X_end is derived from it and inherits the error.

I want the start line to become an ordered list of start lines, k. In method mode it holds the line after each declaration of e. In class-level mode it holds exactly one entry, 0 at first, overwritten when a keyword is found. The forward search then runs over the entries in order. Both modes keep sharing one search and one block of jump code, and an empty list naturally means that nothing is searched and the cursor stays where it is.

The order matters, because it must not change jumps that already reach the right line. The nearest declaration above the cursor has to stay first, then the ones further up, then the ones below from top to bottom. A single walk from line 0 to the end gives this cheaply: a declaration above the cursor is inserted at the front of k, one below is appended. By the time the walk passes the cursor, the nearest one above sits at index 0.

I considered leaving the upward loop alone and adding a second, downward loop for when it finds nothing. That would cover a method declared below the cursor, but not the case where the nearest declaration exists and lacks the comment. It would also repeat the keyword and name test in a second place. Collecting the candidates first costs a walk over the whole text in method mode, which I accept, since the existing activity guard stays inside that loop.

The end of a range needs care too. Today a class-level keyword in method mode returns from the method. With several ranges it has to leave only the current one, so it becomes a break out of an inner loop. A range can also end at the end of the text, for instance when the last method in the file is the nearest declaration. With an inner loop per start line that case needs no special handling, because the outer loop simply goes on to the next entry.

Take this text: line 0 is METHOD Foo, line 1 is a comment quoting 'step 2', line 2 is METHOD Foo again, line 3 is a comment quoting 'other', line 4 is METHOD Run, and the cursor is on line 5 with a reference to Foo 'step 2'. The present loop starts at line 4 and stops at line 2, so j is 3. Line 3 does not match, line 4 begins with METHOD, which I take to be a class-level keyword, and the method returns. With the list, line 0 gives an entry of 1, then line 2 puts 3 in front of it. The range at 3 ends at line 4, the range at 1 matches at once, and m is 1.

Now put the only declaration below: METHOD Run on line 0, the reference on line 1, METHOD Foo on line 2 and a tab followed by -- 'step 2' on line 3. Today the upward loop sees only line 0, j stays 0, and the forward scan stops on that very line. The new walk appends 3 to k and the match is found there. For the column, n has been shortened to 'step 2 without its closing quote, seven characters. Searched in the whole line it starts at 4 and ends at 10, where searching in the quoted text gives 0 and 6.

For the column I read the line back into d just before F_X_start is computed, using m, which still holds the matched line. Doing it there keeps the comparison untouched and leaves the comment below it, which speaks of an occurrence in d, correct. I read the untrimmed line, because a column counted after removing the indentation would still be wrong. How the later navigation step treats the column I still have to check by hand, but it should at least be handed the right one.

The cursor line needs a decision. At present the method search begins one line above the cursor, so a declaration on the cursor line itself is never a candidate. I keep that by accepting only lines strictly above or strictly below F_Y_pos. The class-level search does include the cursor line, and I leave its loop bounds as they are. Its starting value of 0 when no keyword is found also remains, since in that mode searching from the first line is intended.

Inside the inner loop I keep the trimmed line in i and give d an empty value for anything that is not a comment. Since h always begins with a quote, an empty d can never equal it, so a single test after the cut is enough and non-comment lines never go through the quote cutting. The list type comes from the standard collections namespace, which has to be imported. It holds plain integers and needs no reference release in the finally block.

Tests should pin the order as well as the reach: a comment present in two declarations goes to the nearest one above, one present only in the farther declaration or only below is found, and an unknown method name leaves the cursor and history alone even when a matching comment sits at the top of the text. One case should use an indented comment and check the column. A reference without a method name should still behave as before in choosing its line. The test wrapper exposes Do, so these can probably be driven from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AL4;
 using static AL4.AL4_system;
@@ -8,8 +9,11 @@
 public partial class Methods_C_Ide_al4 : Methods_C_Form
 {
 	/// <summary>
-	/// Returns without moving when no matching comment line appears before the next class-level
-	/// keyword (method mode) or before the end of the text.
+	/// With a method name in the reference, every declaration of that method is searched up to the
+	/// next class-level keyword: first those above the cursor, nearest first, then those below it.
+	/// Without a method name, the search runs from the nearest class-level keyword to the end of
+	/// the text. Returns without moving when the method is not declared or no comment line
+	/// matches.
 	/// </summary>
 	public virtual void M_goto_by_comment()
 	{
@@ -21,7 +25,9 @@
 		string e = "";
 		string h = "";
 		string i = "";
-		int j = 0;
+		// k lists the first line of each range to search for the comment, in the order they are
+		// tried.
+		List<int> k = new List<int>();
 		int m = 0;
 		string n = "";
 		// p and r become the history entries for the start and the target of the jump.
@@ -58,10 +64,10 @@
 			h = "'" + Substring(d, 0, Find_str(d, "'"));
 			if (!"".Equals(e))
 			{
-				// Searches upward from the line above the cursor, clamped to the last line, for
-				// the declaration of method e. j becomes the line after it, or stays 0 when none
-				// is found.
-				for (int s = imin(((C_Ide_source)(a.Obj)).F_Y_pos - 1, ((C_Ide_source)(a.Obj)).F_Text.Count - 1), w = 0 - 1, x = s; x > w; x--)
+				// Walks the whole text for declarations of method e, because the name can be
+				// declared more than once and on either side of the cursor. k receives the line
+				// after each of them, or stays empty when there is none.
+				for (int s = ((C_Ide_source)(a.Obj)).F_Text.Count, x = 0; x < s; x++)
 				{
 				i = ((C_Ide_source)(a.Obj)).F_Text.get_str(x);
 				// Counts down a shared budget so check_long_operation runs now and then during
@@ -78,10 +84,15 @@
 					if (ArrayContains(new string[]{"METHOD", "FUNCTION", "OVERRIDE", "CONSTRUCT", "DESTRUCT", "TEST"}, C_Ide_source.M_Starting_ident(i)))
 					{
 						d = C_Ide_source.M_Starting_ident(C_String_functions.M_TrimL(Substring(i, Find_str(i, " "), i.Length -1)));
-						if (e.Equals(d))
-						{
-							j = x + 1;
-							break;
+						// The cursor line itself is no candidate.
+						if (e.Equals(d) && x < ((C_Ide_source)(a.Obj)).F_Y_pos)
+						{
+							// Inserting at the front leaves the nearest one above in first place.
+							k.Insert(0, x + 1);
+						}
+						else if (e.Equals(d) && x > ((C_Ide_source)(a.Obj)).F_Y_pos)
+						{
+							k.Add(x + 1);
 						}
 					}
 				}
@@ -90,7 +101,9 @@
 			else
 			{
 				// Without a method name, searches upward from the cursor line itself for the
-				// nearest class-level keyword. j again defaults to 0, the first line.
+				// nearest class-level keyword. The only range starts at 0, the first line, when
+				// none is found.
+				k.Add(0);
 				for (int y = imin(((C_Ide_source)(a.Obj)).F_Y_pos, ((C_Ide_source)(a.Obj)).F_Text.Count - 1), ah = 0 - 1, ai = y; ai > ah; ai--)
 				{
 				i = ((C_Ide_source)(a.Obj)).F_Text.get_str(ai);
@@ -101,35 +114,38 @@
 				d = C_Ide_source.M_Starting_ident(C_String_functions.M_TrimL(i));
 				if (((C_Ide_source)(a.Obj)).Do.M_is_class_level_keyword(d))
 				{
-					j = ai + 1;
+					k[0] = ai + 1;
 					break;
 				}
 				}
 			}
-			// Forward scan from the start line through the last line. It stops at the first
-			// comment line whose quoted text equals h.
-			for (int aj = j, ak = ((C_Ide_source)(a.Obj)).F_Text.Count - 1 + 1; aj < ak; aj++)
-			{
-				m = aj;
-				if ((--global_activity_counter) < 0)
-				{
-					check_long_operation();
-				}
-				d = C_String_functions.M_TrimL(((C_Ide_source)(a.Obj)).F_Text.get_str(m));
-				// In method mode, the next class-level keyword ends the method's range, so the
-				// search gives up without moving.
-				if (!"".Equals(e) && ((C_Ide_source)(a.Obj)).Do.M_is_class_level_keyword(C_Ide_source.M_Starting_ident(d)))
-				{
-					//It is MethodRef
-					return;
-				}
-				// Only lines starting with "--" are compared, and their first quoted text is cut
-				// out the same way as h.
-				if (C_String_functions.M_Starting(d, "--"))
-				{
-					//Is comment
-					d = Substring(d, Find_str(d, "'") + 1, d.Length -1);
-					d = "'" + Substring(d, 0, Find_str(d, "'"));
+			// Searches the ranges in the order of k and stops at the first comment line whose
+			// quoted text equals h. An empty k leaves the cursor where it is.
+			for (int aj = 0, ak = k.Count; aj < ak; aj++)
+			{
+				for (m = k[aj]; m < ((C_Ide_source)(a.Obj)).F_Text.Count; m++)
+				{
+					if ((--global_activity_counter) < 0)
+					{
+						check_long_operation();
+					}
+					i = C_String_functions.M_TrimL(((C_Ide_source)(a.Obj)).F_Text.get_str(m));
+					// In method mode, the next class-level keyword ends this declaration's range,
+					// and the search goes on with the next one in k.
+					if (!"".Equals(e) && ((C_Ide_source)(a.Obj)).Do.M_is_class_level_keyword(C_Ide_source.M_Starting_ident(i)))
+					{
+						//It is MethodRef
+						break;
+					}
+					// Only lines starting with "--" are compared, and their first quoted text is
+					// cut out the same way as h. For other lines d stays empty and never equals h.
+					d = "";
+					if (C_String_functions.M_Starting(i, "--"))
+					{
+						//Is comment
+						d = Substring(i, Find_str(i, "'") + 1, i.Length -1);
+						d = "'" + Substring(d, 0, Find_str(d, "'"));
+					}
 					if (h.Equals(d))
 					{
 						//Comment is searched partial
@@ -170,6 +186,9 @@
 						{
 							n = Substring(n, 0, n.Length -1 - 1);
 						}
+						// d held only the quoted text for the comparison. The column has to be
+						// found in the whole, untrimmed line.
+						d = ((C_Ide_source)(a.Obj)).F_Text.get_str(m);
 						((C_Ide_source)(a.Obj.write)).F_X_start = Find_str(d, Substring(n, 0, n.Length -1 - 1));
 						((C_Ide_source)(a.Obj.write)).F_Y_end = ((C_Ide_source)(a.Obj)).F_Y_start;
 						((C_Ide_source)(a.Obj.write)).F_X_end = ((C_Ide_source)(a.Obj)).F_X_start + n.Length -1;
